The photo, video and folder counts in the gallery header subtitle each carry their own copy of the same logic: choose the singular or plural text, format the number, and put the comma separator in front when something already precedes it. A wording or separator rule therefore has to be kept right in several places. The photo and video conditions also test whether an unsigned count is at least zero, which is always true and misleads readers. Please state each rule once and drop the meaningless checks. Every subtitle must read exactly as it does today.

The subtitle is assembled from count phrases, and each phrase needs the same three decisions. The count selects a singular resource when it is exactly 1 and a plural one otherwise, the localized text is formatted with the count, and a separator goes in front if the builder already holds text. Today those decisions are written out for photos, again for videos and again for folders. Only the count and the two resource keys differ between the copies.

The copies are not quite identical, which is what makes them awkward to read. The folder code appends the separator before it builds its text, the video code builds its text first and then checks the separator, and the photo code has no separator check at all. None of this changes the output, but a reader has to work that out. The photo phrase is simply the first thing written to the builder at that point, so there is never anything to separate it from.

The second awkwardness is in the conditions. photoCount and videoCount are uint, so photoCount >= 0 and videoCount >= 0 can never be false. The existing comment spends a sentence explaining that the comparison has no effect, which is a good sign that the comparison should go. What the conditions really say is that a phrase appears when the filter asks for that media type or when the count is nonzero.

I want one private helper, AppendCountPhrase, that takes the builder, the count and the two resource keys. It adds the separator when the builder has content, picks the key, localizes it, formats it with the count and appends the result. All three call sites then shrink to the information that is specific to them. Because the photo phrase is written to an empty builder, sending it through the same helper adds no separator, so it needs no special case.

I considered collecting phrases in a list and joining them at the end. It would read well, but it changes what the shared builder returns and how both public methods consume it. It would also behave differently if a resource ever resolved to an empty string: a join still puts a separator beside an empty entry, whereas the length check does not put one after an empty start. Keeping the StringBuilder and its Length test preserves that detail with less movement.

Another option is to derive the keys from a common stem, since they all follow a Singular and Plural naming pattern. I prefer passing both full keys as literals. Someone searching for a resource name still finds its use, and the helper does not quietly depend on a naming convention. Localized is already called on strings here, so calling it on the selected key is the same operation as calling it on a literal.

Take two photos, no videos and three folders with the AllMedia filter. At present the photo code selects GalleryHeader_PhotoCountTextPlural with 2, and the folder code finds a non-empty builder, appends the comma and space, then selects GalleryHeader_FolderCountTextPlural with 3. With the helper, the photo call sees Length 0 and writes only its phrase, and the folder call sees a positive Length and writes the separator followed by its phrase. The resulting string is the same.

For the conditions, take zero photos and zero videos under the Images filter. The present photo test evaluates as true and true, or false, which is true, so the plural photo phrase is formatted with 0. The video test is false because the filter is not Videos and the count is zero. Without the unsigned comparisons the photo test is true or false, still true, and the video test is false or false, still false. With AllMedia, zero photos and one video, only GalleryHeader_VideoCountTextSingular is used and no separator appears, both before and after.

There is one smaller leftover in the subfolder path: the result of string.Format is already a string, and ToString is called on it again. That call can go without affecting the value. The comment on the photo condition has to lose its remark about unsigned comparison, and the header comment should say that one helper handles the wording choice and the separator for every count. GalleryHeaderViewModel calls PageHeaderSubtitleFormatter.Format, and both public methods keep their names, parameters and return types, so no caller needs to change.

Tests should pin the text rather than the helper, since the helper is private. Useful cases are counts of 0, 1 and 2 for each media type, because 1 is the only value that selects the singular resource, and pairs that prove the separator appears only between phrases. The Images and Videos filters with a zero count deserve their own cases, as that is where the simplified conditions matter. The subfolder method should be checked with both photos and videos present, so that the joined phrases reach the template intact.

@@ -1,8 +1,8 @@
 /*
  * Builds localized header subtitles from photo, video and folder counts. A shared builder writes
- * the photo and video phrases joined by a comma separator, choosing a singular or plural resource
- * for each count. Format may then append a folder phrase, while FormatWithSubfolderInfo wraps the
- * phrases in a subfolder template.
+ * the photo and video phrases, and Format may then append a folder phrase. One helper picks the
+ * singular or plural resource for each count and joins the phrases with a comma separator, while
+ * FormatWithSubfolderInfo wraps the phrases in a subfolder template.
  */
 using PhotosCore;
 using PhotosManager.Extensions;
@@ -22,16 +22,8 @@
             // For example, Format(2, 0, 3) gives the plural photo phrase for 2, the separator,
             // then the plural folder phrase for 3. Format(0, 0, 2) puts the folder phrase after
             // the zero memories phrase.
-            if (subtitleBuilder.Length > 0)
-            {
-                subtitleBuilder.Append(SubtitleSeparator);
-            }
-            string folderCountText = string.Format(
-                            (folderCount == 1)
-                            ? "GalleryHeader_FolderCountTextSingular".Localized()
-                            : "GalleryHeader_FolderCountTextPlural".Localized(),
-                            folderCount);
-            subtitleBuilder.Append(folderCountText);
+            AppendCountPhrase(subtitleBuilder, folderCount,
+                "GalleryHeader_FolderCountTextSingular", "GalleryHeader_FolderCountTextPlural");
         }
         return subtitleBuilder.ToString();
     }
@@ -47,7 +39,7 @@
         // reaches this template.
         StringBuilder subtitleBuilder = StringBuilderFileCountFormat(photoCount, videoCount, typeFilter);
 
-        return string.Format("GalleryHeader_MediaCountWithSubfoldersText".Localized(), subtitleBuilder).ToString();
+        return string.Format("GalleryHeader_MediaCountWithSubfoldersText".Localized(), subtitleBuilder);
     }
 
     static StringBuilder StringBuilderFileCountFormat(uint photoCount, uint videoCount, TypeFilter typeFilter)
@@ -62,32 +54,32 @@
             return subtitleBuilder;
         }
 
-        // photoCount is unsigned, so >= 0 always holds. The Images filter therefore shows a photo
-        // phrase even for 0, while other filters show it only when the count is nonzero.
-        if ((typeFilter == TypeFilter.Images && photoCount >= 0) || photoCount != 0)
+        // The Images filter shows a photo phrase even for a count of 0, while other filters show
+        // it only when the count is nonzero.
+        if (typeFilter == TypeFilter.Images || photoCount != 0)
         {
-            string photoCountText = string.Format(
-                            (photoCount == 1)
-                            ? "GalleryHeader_PhotoCountTextSingular".Localized()
-                            : "GalleryHeader_PhotoCountTextPlural".Localized(),
-                            photoCount);
-            subtitleBuilder.Append(photoCountText);
+            AppendCountPhrase(subtitleBuilder, photoCount,
+                "GalleryHeader_PhotoCountTextSingular", "GalleryHeader_PhotoCountTextPlural");
         }
         // Same rule for videos: the Videos filter shows a video phrase even for a count of 0.
-        if ((typeFilter == TypeFilter.Videos && videoCount >= 0) || videoCount != 0)
+        if (typeFilter == TypeFilter.Videos || videoCount != 0)
         {
-            string videoCountText = string.Format(
-                            (videoCount == 1)
-                            ? "GalleryHeader_VideoCountTextSingular".Localized()
-                            : "GalleryHeader_VideoCountTextPlural".Localized(),
-                            videoCount);
-            if (subtitleBuilder.Length > 0)
-            {
-                subtitleBuilder.Append(SubtitleSeparator);
-            }
-            subtitleBuilder.Append(videoCountText);
+            AppendCountPhrase(subtitleBuilder, videoCount,
+                "GalleryHeader_VideoCountTextSingular", "GalleryHeader_VideoCountTextPlural");
         }
 
         return subtitleBuilder;
     }
+
+    // Appends the phrase for one count, using the singular resource only for a count of exactly 1.
+    // The separator is written first when the builder already holds text.
+    static void AppendCountPhrase(StringBuilder subtitleBuilder, uint count, string singularKey, string pluralKey)
+    {
+        if (subtitleBuilder.Length > 0)
+        {
+            subtitleBuilder.Append(SubtitleSeparator);
+        }
+        string resourceKey = (count == 1) ? singularKey : pluralKey;
+        subtitleBuilder.Append(string.Format(resourceKey.Localized(), count));
+    }
 }
